In the allowed edit ranges dialog, any confirmed New, Modify or Delete marks the list as changed, even when the rows end up exactly as they were. Confirming Modify without touching anything, or deleting a row and adding it back identically, still enables Apply and makes OK or the sheet-protection button rewrite the stored ranges and flag them as modified. The dialog should treat the list as changed only when names, range texts, password hashes or row order really differ from what was last loaded or successfully applied. Rows that the host refused on Apply must still count as changed.

The dialog keeps one boolean, isChanged, and the three row handlers each assign true to it without looking at what happened to the rows. The New handler does so after appending, the Modify handler after removing and reinserting the row, and the Delete handler after removing it. The only place in these lines that sets it back to false is the successful branch of OnApply_Executor. So the flag really means that a handler ran, while the rest of the dialog reads it as a statement about content.

That matters because PRListViewToParameterSet is gated by the flag. When it is true, the whole range array is rebuilt, stored under AllRangesId, and the ProtectionButtonIndexId item is set to 1. A user who opens Modify to look at a range and confirms it gets an enabled Apply and a set that claims a modification. The host probably reads that item to decide whether there is work to do, so a false claim there may well cost more than a misleading button.

Take a single row named Sales with range text A1:A5 and hash 0. The user presses Modify and confirms without touching a field. Under the present lines the row is removed and inserted again with the same three values, isChanged becomes true, and the next write step replaces the array with an identical one and sets the item to 1. Under the new lines the row is put back the same way, but the comparison finds equal name, text and hash, isChanged stays false, and the write step returns false without touching the set.

The cure is to derive the flag from the data. I keep a snapshot of the rows as they stood at the last load or successful apply, and after each row operation I compare the list with it. The three handlers stop assigning true and call one method, RefreshChangedState, so the meaning of the flag lives in a single place.

A narrower option is to compare only inside Modify, old values against new values, and skip the assignment when they match. That fixes the plainest case but not the round trips. Changing Sales to Revenue and back takes two Modify steps, each a real difference from the row before it, yet the end state is the starting state. Only a comparison with a fixed reference recognises that.

Another option is to compare the list directly with the array held in the parameter set, which saves keeping a snapshot. I decide against it because the set is shared with the host, and I would have to rely on it holding the same rows after an apply. It also changes before the host has agreed to anything, since the write step runs ahead of ChangedApply. A snapshot owned by the dialog moves only when the dialog says so.

The refused apply is the case that needs the most care. When ChangedApply returns false, the set already holds the new rows and the item is already 1, but nothing has been accepted. Suppose Sales and Cost are loaded, Cost is deleted, and Apply is refused. If the user then adds Cost back with the same values, the list equals the snapshot again, but the set still holds only Sales. Looking at the snapshot alone would clear isChanged, and closing the dialog would leave the set without Cost.

For that reason there is a second piece of state, isApplyPending. The write step raises it just before it stores the array, and only a successful apply lowers it. While it is up, RefreshChangedState reports a change whatever the comparison says, so in the example the next commit writes both rows again. Raising it in the write step and not in the apply handler also covers a handler that throws, and any other caller of the public write method.

Order is part of the comparison. The item sets are keyed by row position, so Sales followed by Cost is stored differently from Cost followed by Sales. Deleting Cost from the end and adding it back restores the original sequence and counts as unchanged. Deleting Sales from the front and adding it back puts it at the end, the comparison fails at position 0, and the dialog stays changed. I do not want to treat the list as an unordered collection, because that would silently drop a difference that reaches the stored array.

The comparison needs a row as a value, and today the same three columns are pulled apart by literal indexes in both the Modify handler and the write loop, and reassembled as loose object arrays in New, Modify and the load. I gather that into a small private type that reads a row from the list view, yields the values for a row, builds the item set, and compares itself with another row. It uses the RangeId members for the columns. The item identifiers, the type argument 7 and the cast of the hash to int stay as they are, so the stored format does not move.

Strings are compared ordinally and with case, so renaming Sales to sales is a change. The hash is compared as UInt16, the type the list column is already converted to. The child dialog's password goes through System.Convert.ToUInt16 before it enters the row, which keeps the column's type uniform whichever way the row arrives. Both sides of the comparison come from GetItem on the same control, so if the control normalises a value, it does so for the snapshot too.

The snapshot is taken at the end of ParameterSetToPRListView, once the stored rows are in the list. If the set has no range array, that method returns early, and the snapshot stays at its initial empty list, which is right for a dialog that starts with no rows. Adding one range and deleting it again there now ends unchanged, and no empty array is written. The public load method does not touch isChanged today and still does not.

Callers keep the same surface. The protection actor subscribes to ChangedApply, and the child dialog calls FindProtectedRangeByName; neither signature nor the rows they depend on move. What the host can notice is that the ProtectionButtonIndexId item is no longer set to 1 for edits that cancel out, and that the array is then left alone. That is the purpose, but I still have to check that nothing in the host expects a rewrite after every confirmed child dialog.

A test should pin down five things: confirming Modify with identical values leaves the write step returning false; changing any one of name, range text or hash makes it return true; restoring the old value with no write in between makes it return false; re-adding the last row identically is unchanged while re-adding the first of two is not; and after a refused apply, restoring the loaded rows still makes the write step return true and store them. A successful apply followed by a return to the originally loaded rows should also count as a change, since the reference has moved on.

@@ -3,7 +3,9 @@
  * with an optional password hash. The list is a three-column list view that mirrors an item array
  * in the dialog's parameter set. OnInitDialog loads the rows from the set. The New and Modify
  * buttons open AllowEditRangesNewDlg and write its result back into a row, and Delete removes a
- * row. Each such change sets isChanged, which enables Apply and lets PRListViewToParameterSet
+ * row. After each of these the rows are compared with the ones last loaded or applied, and
+ * isChanged is set only when they differ or when written rows still wait for the host to accept
+ * them. A true isChanged enables Apply and lets PRListViewToParameterSet
  * rebuild the array on Apply, OK or the sheet-protection button.
  */
 namespace Hcl.Dialog
@@ -66,6 +68,17 @@
         private bool isChanged = false;
 
         /// <summary>
+        /// True from the moment rows are written to the set until the host accepts them in Apply.
+        /// Meanwhile the set may differ from savedRanges, so the list always counts as changed.
+        /// </summary>
+        private bool isApplyPending = false;
+
+        /// <summary>
+        /// The rows as they were last loaded from the set or successfully applied, in list order.
+        /// </summary>
+        private List<ProtectedRange> savedRanges = new List<ProtectedRange>();
+
+        /// <summary>
         /// AllowEditRangesDlg
         /// </summary>
         public enum RangeId
@@ -79,6 +92,75 @@
             ID_Name = 0,
             ID_Range = 1,
             ID_Password = 2,
+        }
+
+        /// <summary>
+        /// The values of one list view row.
+        /// </summary>
+        private sealed class ProtectedRange
+        {
+            public ProtectedRange(string name, string ranges, UInt16 password)
+            {
+                this.Name = name;
+                this.Ranges = ranges;
+                this.Password = password;
+            }
+
+            public string Name { get; private set; }
+
+            public string Ranges { get; private set; }
+
+            /// <summary>
+            /// The 16-bit password hash; 0 is what this dialog uses for a range with no password.
+            /// </summary>
+            public UInt16 Password { get; private set; }
+
+            /// <summary>
+            /// Reads the row at the given index of the list view.
+            /// </summary>
+            public static ProtectedRange FromRow(Hnc.Controls.Widgets.ListView view, int row)
+            {
+                return new ProtectedRange(
+                    view.GetItem(row, (int)RangeId.ID_Name, false) as string,
+                    view.GetItem(row, (int)RangeId.ID_Range, false) as string,
+                    System.Convert.ToUInt16(view.GetItem(row, (int)RangeId.ID_Password, false)));
+            }
+
+            /// <summary>
+            /// The column values in the order of RangeId, ready to be added to the list view.
+            /// </summary>
+            public object[] ToRowValues()
+            {
+                return new object[]
+                {
+                    this.Name,
+                    this.Ranges,
+                    this.Password
+                };
+            }
+
+            /// <summary>
+            /// Builds the item set that stores this row, keyed by its row position.
+            /// </summary>
+            public HncParameterSetModule.HncParameterSet ToItemSet(int position)
+            {
+                var itemSet = new HncParameterSetModule.HncParameterSet(position);
+                itemSet.SetString(RangeNameId, this.Name);
+                itemSet.SetString(RangesId, this.Ranges);
+                itemSet.SetUInt(PasswordId, 7, (int)this.Password);
+                return itemSet;
+            }
+
+            /// <summary>
+            /// True when name and range text are equal (ordinal, case-sensitive) and the hashes
+            /// match.
+            /// </summary>
+            public bool HasSameValues(ProtectedRange other)
+            {
+                return string.Equals(this.Name, other.Name, StringComparison.Ordinal)
+                    && string.Equals(this.Ranges, other.Ranges, StringComparison.Ordinal)
+                    && this.Password == other.Password;
+            }
         }
 
         /// <summary>
@@ -255,10 +337,13 @@
             if (this.PRListViewToParameterSet())
             {
                 // On success, the ProtectionButtonIndexId item that the write step set to 1 goes
-                // back to 0 and isChanged is cleared, which disables Apply. If the host returns
-                // false, both stay as they are and Apply remains enabled.
+                // back to 0 and isChanged is cleared, which disables Apply. The applied rows become
+                // the ones later edits are compared with. If the host returns false, all of this
+                // stays as it is, isApplyPending keeps the list changed and Apply remains enabled.
                 if (this.ChangedApply())
                 {
+                    this.savedRanges = this.ReadRanges();
+                    this.isApplyPending = false;
                     this.isChanged = false;
                     this.Set.SetUInt(ProtectionButtonIndexId, 6, 0);
                 }
@@ -311,14 +396,13 @@
             {
                 // The new row is appended with the child's name, range text and password hash,
                 // which is 0 when there is no password.
-                listView.AddRow(new object[]
-                {
+                var addedRange = new ProtectedRange(
                     newDlg.name,
                     newDlg.ranges,
-                    newDlg.password
-                });
-                //행이 변경되었으므로... isChanged = true;
-                this.isChanged = true;
+                    System.Convert.ToUInt16(newDlg.password));
+                this.listView.AddRow(addedRange.ToRowValues());
+                // Adding back a row that was just deleted can restore the saved rows.
+                this.RefreshChangedState();
                 this.SetEnableButtonGroup(true, this.isChanged);
                 // With no earlier selection the first row is selected; otherwise the earlier index
                 // is kept, which still points at the same row because the new one went to the end.
@@ -363,24 +447,24 @@
             var newDlg = new AllowEditRangesNewDlg(Engine, this, false);
             newDlg.Marker = this.Marker;
             newDlg.SetOwner(this);
-            newDlg.name = this.listView.GetItem(nSelIdx, 0, false) as string;
-            newDlg.ranges = this.listView.GetItem(nSelIdx, 1, false) as string;
-            // Column 2 holds the stored hash as a UInt16.
-            newDlg.password = System.Convert.ToUInt16(this.listView.GetItem(nSelIdx, 2, false));
+            var selectedRange = ProtectedRange.FromRow(this.listView, nSelIdx);
+            newDlg.name = selectedRange.Name;
+            newDlg.ranges = selectedRange.Ranges;
+            newDlg.password = selectedRange.Password;
 
             if (newDlg.ShowDialog() == true)
             {
-                var selectedData = new object[]{
+                var modifiedRange = new ProtectedRange(
                     newDlg.name,
                     newDlg.ranges,
-                    newDlg.password};
+                    System.Convert.ToUInt16(newDlg.password));
 
                 // Removing and then inserting at the same index keeps the row's position, and the
                 // selection is put back on it.
                 listView.RemoveRow(nSelIdx);
-                listView.InsertRow(selectedData, nSelIdx);
-                //행이 변경되었으므로... isChanged = true;
-                this.isChanged = true;
+                listView.InsertRow(modifiedRange.ToRowValues(), nSelIdx);
+                // Confirming the child without a real difference does not count as a change.
+                this.RefreshChangedState();
                 this.SetEnableButtonGroup(true, this.isChanged);
                 listView.SelectedIndex = nSelIdx;
             }
@@ -404,7 +488,8 @@
             // exists.
             var selIdx = this.listView.SelectedIndexes[0];
             listView.RemoveRow(selIdx);
-            this.isChanged = true;
+            // Deleting a row that was added since the last load or apply can restore the saved rows.
+            this.RefreshChangedState();
             if (this.listView != null)
             {
                 bool setEnabled;
@@ -450,11 +535,59 @@
 
         #region [Data]
         /// <summary>
+        /// Reads all rows of the list view, in list order.
+        /// </summary>
+        private List<ProtectedRange> ReadRanges()
+        {
+            var ranges = new List<ProtectedRange>();
+            var rowCount = this.listView.RowCount;
+            for (var i = 0; i < rowCount; ++i)
+            {
+                ranges.Add(ProtectedRange.FromRow(this.listView, i));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// True when the list view holds the same rows as savedRanges in the same order. The order
+        /// counts because the stored item sets are keyed by row position.
+        /// </summary>
+        private bool MatchesSavedRanges()
+        {
+            var ranges = this.ReadRanges();
+            if (ranges.Count != this.savedRanges.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ranges.Count; ++i)
+            {
+                if (!ranges[i].HasSameValues(this.savedRanges[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes isChanged after a row was added, modified or deleted. Rows written to the set
+        /// but not yet accepted by the host keep it true, because the set then no longer holds
+        /// savedRanges and has to be written again even if the list returns to them.
+        /// </summary>
+        private void RefreshChangedState()
+        {
+            this.isChanged = this.isApplyPending || !this.MatchesSavedRanges();
+        }
+
+        /// <summary>
         /// listview -> parameterset
         /// </summary>
         public bool PRListViewToParameterSet()
         {
-            // isChanged is set by add, modify and delete and cleared only after a successful
+            // isChanged is recomputed after add, modify and delete and cleared after a successful
             // apply. While it is false the set is left alone and false is returned, so callers can
             // tell whether anything was written.
             if (!this.isChanged)
@@ -469,20 +602,13 @@
             var rowCount = this.listView.RowCount;
             for (var i = 0; i < rowCount; ++i)
             {
-                var name = this.listView.GetItem(i, 0, false) as string;
-                var range = this.listView.GetItem(i, 1, false) as string;
-                // Column 2 holds the hash as a UInt16; 0 is what this dialog uses for a range with
-                // no password.
-                var hashPassword = System.Convert.ToUInt16(this.listView.GetItem(i, 2, false));
-
                 // Each row becomes one item set keyed by its row position, holding the name, the
                 // range text and the 16-bit hash.
-                var itemSet = new HncParameterSetModule.HncParameterSet(i);
-                itemSet.SetString(RangeNameId, name);
-                itemSet.SetString(RangesId, range);
-                itemSet.SetUInt(PasswordId, 7, (int)hashPassword);
-                itemArray.SetItemSet(i, itemSet);
-            }
+                itemArray.SetItemSet(i, ProtectedRange.FromRow(this.listView, i).ToItemSet(i));
+            }
+
+            // From here on the set may differ from savedRanges until the host accepts the rows.
+            this.isApplyPending = true;
 
             // Replaces the whole range array, then sets the ProtectionButtonIndexId item to 1; a
             // successful apply resets it to 0.
@@ -517,14 +643,13 @@
                     // the modify dialog convert the column back to.
                     var hashPassword = (UInt16)itemSet.GetUInt(PasswordId);
 
-                    this.listView.AddRow(new object[]
-                    {
-                        name,
-                        range,
-                        hashPassword
-                    });
-                }
-            }
+                    var storedRange = new ProtectedRange(name, range, hashPassword);
+                    this.listView.AddRow(storedRange.ToRowValues());
+                }
+            }
+
+            // Later edits are compared with the rows as the list view returns them after the load.
+            this.savedRanges = this.ReadRanges();
         }
 
         /// <summary>
